ClaudeNode's cloud and bubble setup is all or nothing. If the bubble anchor is missing, setup stops halfway, and calling it again builds a second cloud. If a prefab or the Canvas is missing, the gap is never filled. Without a controller it logs an error and carries on.

Repeated setup should keep what exists and build or place only what is missing or destroyed. It should stop after the missing-controller error and treat a node without a parent as having no Canvas. A post-level target request that finds no cloud should try setup before answering. The bubble should disappear with its node.

SetupCloud builds two objects but remembers its progress in one boolean, _isInit, which becomes true only on its last line. That flag answers whether the method ran to the end, while the question that matters on a second call is which objects exist. The two answers differ in both directions. A run can stop early with a cloud already built, and it can reach the end with nothing built at all.

The early stop is the case that does damage. When _bubbleAnchor is missing, the method logs and returns, and the comment on that return already calls it a hack. By then the cloud has been instantiated and passed to SetCloudClaude, yet _isInit is still false. The next call gets past the guard and instantiates another cloud under the node.

With values: the controller exists, both prefabs are present, the anchor is unassigned, and SetupCloud runs twice. Under the present lines the node ends up with two cloud children. _cachedClaudeGameObject points to the second, and the first stays in the scene with nothing in this class referring to it. Under the new lines the second call finds _cachedClaudeGameObject set and leaves the cloud alone, so there is one cloud, and the anchor error is logged once per call as before. If the anchor is assigned between the calls, the second call builds just the bubble.

The opposite case is quieter. If GetCloudPrefab returns null on the first call and the bubble part completes, _isInit becomes true with no cloud in place. A second call returns at the guard even if the prefab is available by then, so HasTarget stays false for the life of the node. Under the new lines the same second call sees a null cached cloud, asks for the prefab again, builds the cloud and hands it to the controller, while the existing bubble is left as it is.

So I drop _isInit and let the objects themselves be the record. The cloud already has a field. The bubble lives only in a local variable today, so it gets one too. Testing the references against null also uses Unity's own notion of a destroyed object, which means a cloud or bubble destroyed from elsewhere counts as missing and is replaced by the next setup call. A boolean would keep claiming that it exists.

A smaller fix would be to set _isInit before the anchor return. That stops the duplicate cloud, but it makes a half-built node permanent, which is the second problem again. Two booleans, one per object, would separate the pieces but could still disagree with the scene after something is destroyed. Splitting the work into a cloud step and a bubble step, each beginning with a look at its own reference, covers both problems without state that has to be kept in sync.

Placement is the one part that a reference cannot describe. When no Canvas is found, the bubble stays under its anchor, gets its local scale written back and its z set to -2, and setup counts as finished. I keep that fallback, since a bubble on the anchor is better than none, but I record whether the move into a Canvas happened. A later call then retries the move and nothing else. It does not set the bubble's location or hide it again, because the bubble may be showing a message at that moment and a setup call should not close it.

The order inside placement has to survive the move into its own method. The local scale is read before SetParent and written back afterwards, because reparenting keeps the world transform and recomputes the local one. On a retry the bubble is still under the anchor, so the scale read there is again the one from before any reparenting. On the first build, placement still comes before SetBubbleLocation and SetBubbleActive, as it does now.

Placement also reads transform.parent without checking it. For a node at the scene root that is null, and the call on it throws after both objects have been instantiated and before the flag is set, so another call would duplicate both. With no parent there is nowhere to search for a Canvas, so I treat it as the missing-Canvas case: the existing error is logged and the bubble stays on its anchor.

The controller check at the top logs that the cloud cannot be created and then goes on to use Instance anyway, which probably ends in a null reference right after the message. Returning there makes the method do what its message says. Start waits for HasInstance before it calls setup, so this path mainly concerns the inspector button and any direct caller.

Resumable setup needs a moment at which it is resumed, and the post-level target request is the natural one. Today OnMapFxTargetRequested broadcasts the node whatever its state, so a request that arrives before Start has got through its wait offers a target with no cloud behind it. I let the handler run setup first when HasTarget is false and the controller is present. The controller test keeps an early request from logging an error that Start's wait is there to avoid. The reply is still sent exactly once per request, even if the cloud cannot be built, so whatever is waiting for it is not left hanging. When Start gets to its own call later, it finds the pieces in place and builds nothing twice.

Holding a reference to the bubble settles its lifetime as well. The cloud is a child of the node and goes away with it. The bubble, once moved, belongs to a Canvas found from the node's parent, so destroying only the node can leave it behind. An OnDestroy that destroys the bubble closes that gap, and it does nothing if the Canvas went first. The Awake subscription to the target request is a separate matter, and I leave it alone.

SetupCloud keeps its name, signature and inspector button, and the interface methods keep theirs. The scene code I know of looks up an object called ClaudeNode by its name, which none of this affects. Calls to SetupCloud on a fully built node still do nothing. The differences appear only where something is missing, has been destroyed or could not be placed.

Tests should pin down the counts. Two calls without an anchor give one cloud, and assigning the anchor before a third call gives one bubble. A null cloud prefab followed by a real one gives a cloud and no second bubble. A Canvas that appears after the first call receives the existing bubble with its local scale unchanged and its active state untouched. A target request before Start's setup yields one reply with HasTarget true when the controller and prefab are there. Finally, destroying the node removes a bubble that sits in a Canvas outside it.

@@ -4,7 +4,9 @@
  * under this node and hands it to the controller for animation, and it creates a message bubble
  * that it moves into a nearby Canvas. Awake subscribes to the post-level target request, and the
  * node answers it by broadcasting itself. The target methods then report the cached cloud's
- * transform and pass hits on to the controller through the smack message.
+ * transform and pass hits on to the controller through the smack message. SetupCloud can be called
+ * again at any time: it keeps what is already there and only adds what is missing. A target request
+ * that finds no cloud does so before answering, and OnDestroy takes the bubble away with the node.
  */
 using System.Collections;
 using System.Linq;
@@ -20,13 +22,18 @@
     private Transform _bubbleAnchor;
 
     /// <summary>
-    /// Set only when SetupCloud reaches its end, so repeated calls, including the inspector button,
-    /// build the cloud and bubble once.
-    /// </summary>
-    private bool _isInit;
+    /// The bubble, wherever it sits in the hierarchy. Null while it is not built or after it was
+    /// destroyed; SetupCloud then builds a new one.
+    /// </summary>
+    private GameObject _bubbleObject;
+    /// <summary>
+    /// False while the bubble is still under its anchor because no Canvas was found; SetupCloud then
+    /// tries the move again.
+    /// </summary>
+    private bool _isBubbleInCanvas;
 	/// <summary>
 	/// Null until SetupCloud finds a cloud prefab; while null, HasTarget is false and the target
-	/// getters return Vector3.zero or null.
+	/// getters return Vector3.zero or null. SetupCloud builds a cloud only while this is null.
 	/// </summary>
 	private GameObject _cachedClaudeGameObject;
 
@@ -45,19 +52,38 @@
         SetupCloud();
 	}
 
+	protected void OnDestroy()
+	{
+		// Once in the Canvas, the bubble may sit outside this node and would outlive it.
+		if (_bubbleObject != null)
+		{
+			Destroy(_bubbleObject);
+		}
+	}
+
     #endregion
 
     #region CLOUD
 
+    /// <summary>
+    /// Builds the cloud and the bubble, or whichever of them is missing. Safe to call repeatedly.
+    /// </summary>
     [Button]
     public void SetupCloud()
     {
         if (!MonoService<ClaudeStateController>.HasInstance())
         {
             Log.Error("ClaudeNode ChallengeCloudAssistant is null, can't create Claude Cloud");
-        }
-
-        if (_isInit)
+            return;
+        }
+
+        SetupCloudObject();
+        SetupBubble();
+    }
+
+    private void SetupCloudObject()
+    {
+        if (_cachedClaudeGameObject != null)
         {
             return;
         }
@@ -70,6 +96,20 @@
             _cachedClaudeGameObject = gameObject.InstantiateChild(cloudPrefab, false, true, true, true);
             MonoService<ClaudeStateController>.Instance.SetCloudClaude(_cachedClaudeGameObject);
         }
+    }
+
+    private void SetupBubble()
+    {
+        if (_bubbleObject != null)
+        {
+            // An existing bubble may be showing a message, so its side and visibility stay as they
+            // are; only a move that failed before is tried again.
+            if (!_isBubbleInCanvas)
+            {
+                PlaceBubble();
+            }
+            return;
+        }
 
         GameObject messagePrefab = MonoService<ClaudeStateController>.Instance.GetMessageBubblePrefab();
         if (messagePrefab != null)
@@ -77,30 +117,14 @@
             if (!_bubbleAnchor)
             {
                 Log.Error("_bubbleAnchor missing!");
-                return; //hack
-            }
-
-            GameObject bubble = _bubbleAnchor.InstantiateChild(messagePrefab, false, true, true, true);
-
-            // Captured before reparenting because SetParent keeps world position and scale, so
-            // Unity recomputes the local scale against the Canvas; the original local scale is put
-            // back below.
-            Vector3 scale = bubble.transform.localScale;
-
-            //this will prevent world postion change. Don't set the transform.localPosition.
-            Canvas parent = transform.parent.GetComponentInChildren<Canvas>(true);
-            if (parent)
-            {
-                bubble.transform.SetParent(parent.transform);
-            }
-            else
-            {
-                Log.Error("Missing canvas for CloudMessageBubble!");
-            }
-            bubble.transform.localScale = scale;
-            bubble.transform.SetPositionZ(-2f);
-
-            CloudMessageBubble script = bubble.GetComponent<CloudMessageBubble>();
+                return; // no bubble is recorded, so the next call tries again
+            }
+
+            _bubbleObject = _bubbleAnchor.InstantiateChild(messagePrefab, false, true, true, true);
+            _isBubbleInCanvas = false;
+            PlaceBubble();
+
+            CloudMessageBubble script = _bubbleObject.GetComponent<CloudMessageBubble>();
 
             if (script)
             {
@@ -114,8 +138,34 @@
                 Log.Error($"Missing CloudMessageBubble, current region: {RegionManager.Instance.GetCurrentRegionId()}");
             }
         }
-
-        _isInit = true;
+    }
+
+    /// <summary>
+    /// Moves the bubble from its anchor into a Canvas near this node. Without a Canvas the bubble
+    /// stays on the anchor.
+    /// </summary>
+    private void PlaceBubble()
+    {
+        Transform bubble = _bubbleObject.transform;
+
+        // Captured before reparenting because SetParent keeps world position and scale, so
+        // Unity recomputes the local scale against the Canvas; the original local scale is put
+        // back below.
+        Vector3 scale = bubble.localScale;
+
+        //this will prevent world postion change. Don't set the transform.localPosition.
+        Canvas parent = transform.parent ? transform.parent.GetComponentInChildren<Canvas>(true) : null;
+        if (parent)
+        {
+            bubble.SetParent(parent.transform);
+            _isBubbleInCanvas = true;
+        }
+        else
+        {
+            Log.Error("Missing canvas for CloudMessageBubble!");
+        }
+        bubble.localScale = scale;
+        bubble.SetPositionZ(-2f);
     }
 
     #endregion
@@ -131,6 +181,12 @@
 
     public void OnMapFxTargetRequested()
     {
+        // The request may come before Start has run setup, or after the cloud could not be built.
+        if (!HasTarget() && MonoService<ClaudeStateController>.HasInstance())
+        {
+            SetupCloud();
+        }
+
         // Replies to the request with this node so that the map FX flow can aim at it.
         SharedCore.Messenger.Broadcast<IPostLevelFlowStarTarget>("MessageEvents.MapFXOperationsOnPostLevelTargetResponce_IPostLevelFlowStarTarget", this);
     }
